Which DeviceType and CarBaseInfoType belong to each of the six stat bars is spelled out again in every method that shows or compares a car, and twice in the methods that have two branches. Changing one bar's pairing means finding every copy, and a missed copy would leave that bar showing one stat in one view and another stat in the next, with no error. Each bar's pairing should be stated in a single place that all the views follow. What every view displays today, the bar order and the public methods must stay exactly as they are.

The class drives six UICarBasicBar references, and each bar is always called with one DeviceType and one CarBaseInfoType. Those pairs are written out by hand in ShowBasicInfo, in CompareTwoCar, in both branches of CompareNextDevice and in both paths of CompareNextCar. That is six copies of the same six pairs, thirty-six lines that have to agree. The header comment admits as much: it warns that a pairing changed in one method must be changed in all four.

The copies do agree at the moment, so this is not a wrong number on screen today. The weakness is that nothing enforces the agreement. Every DeviceType value is acceptable to every bar as far as the compiler is concerned, so a missed copy compiles and runs. The player would just see a bar that means one thing on a plain view and another on a comparison.

The pairs are also not ones a reader can check by name. MaxSpeedBar goes with DeviceType.LineSpeed, while DeviceType.MaxSpeed goes with DriftBar and CarBaseInfoType.Drift. SteerBar goes with DeviceType.JetPower. Someone tidying one method could easily "correct" such a pair in good faith, and only in that method. I keep every pair precisely as it stands, and I put a short remark beside the list saying that the names do not always match, so the oddity reads as deliberate and not as a slip.

The shape I want is one private method, ForEachBar, that walks the bars in their present order and hands each one, with its device and info type, to a callback. The order is MaxSpeedBar, AccelerationBar, SteerBar, GasBar, BigPowerBar, DriftBar, the same in all of the current blocks. Each public method then says only what it does to a bar: show a car, compare two cars, preview the next device level, or replay.

The obvious alternative is an array of small structs, each holding a bar and its two enum values. That array has to be built at some moment, and the bar references are public fields assigned in the inspector. Building it in Awake raises the question of what happens if a view method runs before Awake, or if a reference is reassigned later. ForEachBar reads the fields on every call, just as the present lines do, so neither question comes up.

Another option is to move the pair onto the bar itself as serialized fields. That would need changes to UICarBasicBar and to every scene or prefab that wires these bars, for no visible gain, and it would put the pairing in asset data where it is harder to review. I prefer to keep it in code, in this class, with no change to what is serialized.

For the callback I declare a small private delegate, BarAction, taking the bar and the two enum values, instead of using a generic Action with three type arguments. The parameter names document themselves that way, and it adds no using line. The lambdas, except the one in RePlay, capture the CarVO arguments, so each call that shows or compares a car allocates a small closure and a delegate. These methods are probably called when a car is selected or a panel opens, not every frame, so I accept that cost.

Once the pairs live in one place, three of the branches turn out to be existing methods written out longhand. The CanCarUpgrade() branch of CompareNextDevice makes the same six calls as ShowBasicInfo(vo), and the path in CompareNextCar for a next car id of zero or below does the same with curVo. The remaining path of CompareNextCar is CompareTwoCar(curVo, nextVo), with the arguments in the same order. Calling those methods directly states the intent better than another lambda, and the argument order matters because each bar works out lhs minus rhs itself.

Take a car whose GetNextCarId() returns 0, with nextVo null. Under the present lines the six ShowBasicInfo calls run with curVo and the method returns without touching nextVo. Under the new lines ShowBasicInfo(curVo) makes the same six calls in the same order, and the return still follows, so null stays harmless there. If GetNextCarId() returns 5, today the first call is MaxSpeedBar.CompareCar(curVo, nextVo, DeviceType.LineSpeed, CarBaseInfoType.MaxSpeed) and the last pairs DriftBar with DeviceType.MaxSpeed and CarBaseInfoType.Drift. Through CompareTwoCar the bars receive exactly those arguments.

CompareNextDevice deserves care because its condition reads oddly: it shows plain values when CanCarUpgrade() is true and previews the next level when it is false. Whether that is the best rule depends on what CanCarUpgrade() means, which would have to be checked in CarVO, and it is a separate question anyway. I leave the condition and both outcomes alone. A vo for which it returns false still reaches CompareNextDevice on each bar with the same pairs as now.

An unassigned bar keeps failing the way it does now. If GasBar is missing, the three bars before it are updated and the call on GasBar then throws a null reference, because the callback dereferences the bar at the same point in the sequence. RePlay goes through ForEachBar too and simply ignores the two enum arguments, so the list of bars itself, and not just the pairing, exists once. The header comment has to change with this, since its advice to update all four methods would no longer be true.

A test worth having would use a scene object with six bars wired up and compare what they display after ShowBasicInfo(curVo) with what they display after CompareNextCar(curVo, null) for a car that has no next car; the two should match on every bar. A second check would compare CompareTwoCar(a, b) with CompareNextCar(a, b) when a does have a next car. Beyond that, one reading of ForEachBar against the six present pairs is the check that matters most, because a mistake there would now show up in every view at once.

@@ -1,7 +1,7 @@
 /*
- * Fans one car's data out to six stat bars, each a UICarBasicBar wired in the scene. Every method
- * passes each bar the same DeviceType and CarBaseInfoType pair, so a pairing changed in one method
- * must be changed in all four to keep the bars consistent. ShowBasicInfo shows plain values, and
+ * Fans one car's data out to six stat bars, each a UICarBasicBar wired in the scene. The DeviceType
+ * and CarBaseInfoType pair of each bar is listed once, in ForEachBar, and every method goes through
+ * that list, so the bars mean the same in every view. ShowBasicInfo shows plain values, and
  * CompareTwoCar and CompareNextCar show the difference between two cars. CompareNextDevice
  * previews one device level up, and RePlay reruns the bars' grow animation without recomputing
  * anything.
@@ -20,15 +20,29 @@
 	public UICarBasicBar GasBar;
 	public UICarBasicBar BigPowerBar;
 	public UICarBasicBar DriftBar;
+
+    private delegate void BarAction(UICarBasicBar bar, DeviceType device, CarBaseInfoType info);
+
+    /// <summary>
+    /// Runs action on every bar in display order, together with the device and info type that bar
+    /// stands for. This is the only place where the pairs are written down.
+    /// </summary>
+    private void ForEachBar(BarAction action)
+    {
+        // The names do not always match: DeviceType.MaxSpeed belongs to the drift bar, and the max
+        // speed bar uses DeviceType.LineSpeed.
+        action(MaxSpeedBar, DeviceType.LineSpeed, CarBaseInfoType.MaxSpeed);
+        action(AccelerationBar, DeviceType.AccPower, CarBaseInfoType.AccSpeed);
+        action(SteerBar, DeviceType.JetPower, CarBaseInfoType.Steer);
+        action(GasBar, DeviceType.GasRate, CarBaseInfoType.GasCollection);
+        action(BigPowerBar, DeviceType.JetTime, CarBaseInfoType.BigPower);
+        action(DriftBar, DeviceType.MaxSpeed, CarBaseInfoType.Drift);
+    }
+
     //motor info
     public void ShowBasicInfo(CarVO vo)
     {
-        MaxSpeedBar.ShowBasicInfo(vo, DeviceType.LineSpeed, CarBaseInfoType.MaxSpeed);
-        AccelerationBar.ShowBasicInfo(vo, DeviceType.AccPower, CarBaseInfoType.AccSpeed);
-        SteerBar.ShowBasicInfo(vo, DeviceType.JetPower, CarBaseInfoType.Steer);
-        GasBar.ShowBasicInfo(vo, DeviceType.GasRate, CarBaseInfoType.GasCollection);
-        BigPowerBar.ShowBasicInfo(vo, DeviceType.JetTime, CarBaseInfoType.BigPower);
-        DriftBar.ShowBasicInfo(vo, DeviceType.MaxSpeed, CarBaseInfoType.Drift);
+        ForEachBar((bar, device, info) => bar.ShowBasicInfo(vo, device, info));
     }
 
     //区别两台車
@@ -36,12 +50,7 @@
     {
         // Each bar works out lhs minus rhs itself; see UICarBasicBar.CompareCar for how the sign
         // of that difference picks the bars and colours.
-        MaxSpeedBar.CompareCar(lhs,rhs, DeviceType.LineSpeed, CarBaseInfoType.MaxSpeed);
-        AccelerationBar.CompareCar(lhs, rhs, DeviceType.AccPower, CarBaseInfoType.AccSpeed);
-        SteerBar.CompareCar(lhs, rhs, DeviceType.JetPower, CarBaseInfoType.Steer);
-        GasBar.CompareCar(lhs, rhs, DeviceType.GasRate, CarBaseInfoType.GasCollection);
-        BigPowerBar.CompareCar(lhs, rhs, DeviceType.JetTime, CarBaseInfoType.BigPower);
-        DriftBar.CompareCar(lhs, rhs, DeviceType.MaxSpeed, CarBaseInfoType.Drift);
+        ForEachBar((bar, device, info) => bar.CompareCar(lhs, rhs, device, info));
     }
 
     
@@ -52,22 +61,12 @@
         if(vo.CanCarUpgrade())
         {
             //show upgrade value
-            MaxSpeedBar.ShowBasicInfo(vo, DeviceType.LineSpeed, CarBaseInfoType.MaxSpeed);
-            AccelerationBar.ShowBasicInfo(vo, DeviceType.AccPower, CarBaseInfoType.AccSpeed);
-            SteerBar.ShowBasicInfo(vo, DeviceType.JetPower, CarBaseInfoType.Steer);
-            GasBar.ShowBasicInfo(vo, DeviceType.GasRate, CarBaseInfoType.GasCollection);
-            BigPowerBar.ShowBasicInfo(vo, DeviceType.JetTime, CarBaseInfoType.BigPower);
-            DriftBar.ShowBasicInfo(vo, DeviceType.MaxSpeed, CarBaseInfoType.Drift);
+            ShowBasicInfo(vo);
         }else
         {
             // Reached only when CanCarUpgrade() returns false; each bar then samples vo at its
             // current device level and at one level above.
-            MaxSpeedBar.CompareNextDevice(vo,DeviceType.LineSpeed,   CarBaseInfoType.MaxSpeed);
-            AccelerationBar.CompareNextDevice(vo, DeviceType.AccPower, CarBaseInfoType.AccSpeed);
-            SteerBar.CompareNextDevice(vo, DeviceType.JetPower, CarBaseInfoType.Steer);
-            GasBar.CompareNextDevice(vo, DeviceType.GasRate, CarBaseInfoType.GasCollection);
-            BigPowerBar.CompareNextDevice(vo, DeviceType.JetTime, CarBaseInfoType.BigPower);
-            DriftBar.CompareNextDevice(vo, DeviceType.MaxSpeed, CarBaseInfoType.Drift);
+            ForEachBar((bar, device, info) => bar.CompareNextDevice(vo, device, info));
         }
     }
 
@@ -79,22 +78,12 @@
         // real CarVO, because CompareCar reads its device levels.
         if(curVo.GetNextCarId() <=0)
         {
-            MaxSpeedBar.ShowBasicInfo(curVo, DeviceType.LineSpeed, CarBaseInfoType.MaxSpeed);
-            AccelerationBar.ShowBasicInfo(curVo, DeviceType.AccPower, CarBaseInfoType.AccSpeed);
-            SteerBar.ShowBasicInfo(curVo, DeviceType.JetPower, CarBaseInfoType.Steer);
-            GasBar.ShowBasicInfo(curVo, DeviceType.GasRate, CarBaseInfoType.GasCollection);
-            BigPowerBar.ShowBasicInfo(curVo, DeviceType.JetTime, CarBaseInfoType.BigPower);
-            DriftBar.ShowBasicInfo(curVo, DeviceType.MaxSpeed, CarBaseInfoType.Drift);
+            ShowBasicInfo(curVo);
 
             return;
         }
         //如果下一台車不是空的顯示兩台車的差別
-        MaxSpeedBar.CompareCar(curVo,nextVo, DeviceType.LineSpeed, CarBaseInfoType.MaxSpeed);
-        AccelerationBar.CompareCar(curVo, nextVo, DeviceType.AccPower, CarBaseInfoType.AccSpeed);
-        SteerBar.CompareCar(curVo, nextVo, DeviceType.JetPower, CarBaseInfoType.Steer);
-        GasBar.CompareCar(curVo, nextVo, DeviceType.GasRate, CarBaseInfoType.GasCollection);
-        BigPowerBar.CompareCar(curVo, nextVo, DeviceType.JetTime, CarBaseInfoType.BigPower);
-        DriftBar.CompareCar(curVo, nextVo, DeviceType.MaxSpeed, CarBaseInfoType.Drift);
+        CompareTwoCar(curVo, nextVo);
     }
 
     /// <summary>
@@ -102,11 +91,6 @@
     /// one of the Show or Compare methods has set the widths.
     /// </summary>
     public void RePlay(){
-        MaxSpeedBar.RePlay();
-        AccelerationBar.RePlay();
-        SteerBar.RePlay();
-        GasBar.RePlay();
-        BigPowerBar.RePlay();
-        DriftBar.RePlay();
+        ForEachBar((bar, device, info) => bar.RePlay());
     }
 }
